CreatTable takes a list of extra column names but ignores it: the import table always comes out with only id, DataXml and addtime, and nothing tells the caller. An import therefore cannot tag its rows, for example with a page or batch number, and pick out just those rows later.

Make the list count. Named columns should exist as text of up to 255 characters, with blank, repeated and built-in names skipped. Callers should be able to store values in them alongside the XML, and to list only the ids whose column equals a given value. Calls that use no extra columns must behave as they do today.

CreatTable advertises something it does not do. Its signature accepts lstCloums, an optional list of strings, yet the statement it sends is built only from the table name and the fixed strCloum value, DataXml. Whatever a caller puts in the list, the table has three columns: id, DataXml and addtime. There is no error and no hint, so the gap only shows once someone tries to use a column that was never made.

Creating the columns is only the first part of the need. InsertDataXML writes a statement that names DataXml and nothing else, so a created column would stay NULL in every row it inserts. QueryXmlDataID selects every id in the table with no condition, so even a filled column would have no use from this class. I treat the three steps as one feature: create the column, fill it, and select ids by it. Any one of them alone leaves a half-usable parameter.

The other honest way out is to delete lstCloums. I decide against that because the statement parsers already call CreatTable with an explicit null as the second argument, so removing the parameter breaks lines that compile today. The parameter also points at something useful: the rows hold opaque XML text, and without a plain column beside it the only way to find a subset is to fetch and parse each document.

For the column type I choose nvarchar(255). Copying the ntext of DataXml looks consistent, but SQL Server does not allow an equality comparison on ntext, and equality is exactly what the id listing needs. A bounded nvarchar compares directly and suits short tags such as a batch or page number. The cost is a length limit: a longer value makes the server reject the insert, and I state the limit in the comments so that nobody mistakes these columns for a second document store.

The list needs some tidying before it becomes SQL. Today a list containing DataXml or id is harmless because it is ignored; taken literally, it would make the create statement fail on a duplicate column name. So I start from a set that already holds id, DataXml and addtime, compare names without regard to case, and add a column only when its trimmed name is new to the set. Null and blank entries are skipped. A list that is accepted now for those reasons stays accepted.

Take a table named T1 and the list BatchNo, batchno, a single space, DataXml, PageNo. Under the present lines the created columns are id, DataXml and addtime, and the five entries vanish. Under the new lines the text after getdate() gains ", [BatchNo] nvarchar(255), [PageNo] nvarchar(255)" before the closing bracket. The repeat, the blank and the built-in name fall away, and the order of the list is kept.

With null, or with a list where nothing survives the tidying, the added fragment is an empty string and the create statement is character for character what it is now. That matters because null is what the parsers pass, and their tables must not change shape.

Column names go in square brackets, with any closing bracket inside the name doubled, so that a name with a space or a reserved word such as Order works as a column. Creation, insert and filter all go through the same small helper, which also trims. Otherwise a name with a stray trailing space could be created in one form and looked up in another.

For the insert I add an overload that takes a dictionary of column name to value, and the existing two-argument InsertDataXML hands over to it with null. A dictionary rather than two parallel lists keeps each value tied to its name and rules out mismatched lengths. With null the statement still reads "(DataXml) values(@dataXml)", with the same single parameter, so existing inserts send what they send today.

With a dictionary holding BatchNo = B7, the new statement names "DataXml, [BatchNo]" and supplies "@dataXml, @cloum0", where @cloum0 carries B7. Parameters are numbered by position instead of being named after the column, because a column name with a space is not a valid parameter name. A null value is stored as an empty string, just as the method already does for null XML.

The id listing follows the same pattern: the one-argument QueryXmlDataID forwards nulls to an overload taking a column and a value. Suppose ids 1 and 3 are stored with BatchNo B7 and id 2 with B8. Today the query is a bare "select id from" and yields all three. Asking for BatchNo equal to B7 adds "where [BatchNo] = @value", which leaves 1 and 3. Without a column no condition and no parameter are added, so the full listing keeps its present text, and its lack of an ORDER BY.

One subtlety deserves a comment. A row written by the two-argument insert into a table with extra columns never mentions them, so they hold NULL, while a row written with an explicit null value holds an empty string. Filtering on null or an empty string finds the second kind and not the first. I accept that difference, since "not given" and "given as empty" are separate facts, and I document it on the new listing overload.

Some mistakes I leave to the server. Naming a column that the table lacks, or putting DataXml into the dictionary as well, makes the statement invalid, and that error should reach the caller through the method's usual error handling, which is probably the same ArgumentException wrapping that the other failures get. Quietly dropping such a value would recreate the very silence I am removing. Creation differs, because there a built-in name asks for something the table already has.

A test needs a reachable SQL Server. It should pin that a null list still gives exactly the three columns, that the mixed list above gives five columns in all, and that a value stored under BatchNo brings back only its own ids. It should also cover a column named with a space, a value of 255 characters that is accepted and one of 256 that is refused. Finally, the one-argument listing on a tagged table must still return every id.

@@ -204,8 +204,47 @@
         }
 
         /// <summary>
+        /// Puts a column name in square brackets, trimmed, so that names with spaces or reserved
+        /// words work. Creating, filling and filtering extra columns all use this one form.
+        /// </summary>
+        private static string QuoteCloum(string Cloum)
+        {
+            return "[" + Cloum.Trim().Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// Builds the extra column definitions for CreatTable, each with a leading comma. Blank
+        /// names, repeated names and the built-in columns are skipped; the result is an empty
+        /// string when nothing is left.
+        /// </summary>
+        private static string BuildExtraCloums(List<string> lstCloums)
+        {
+            StringBuilder strCloums = new StringBuilder();
+            if (lstCloums == null)
+            {
+                return string.Empty;
+            }
+            HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "id", "DataXml", "addtime" };
+            foreach (string cloum in lstCloums)
+            {
+                if (cloum == null || cloum.Trim().Length == 0)
+                {
+                    continue;
+                }
+                // Add returns false for a name that is already taken.
+                if (used.Add(cloum.Trim()))
+                {
+                    // nvarchar rather than ntext, because ntext cannot be compared with "=".
+                    strCloums.Append(", " + QuoteCloum(cloum) + " nvarchar(255)");
+                }
+            }
+            return strCloums.ToString();
+        }
+
+        /// <summary>
         /// Creates tempdb..[name] with an identity id, an ntext DataXml column and an addtime
-        /// stamp, the shape that InsertDataXML, QueryXmlDataID and QeuryXmlData expect. CREATE
+        /// stamp, the shape that InsertDataXML, QueryXmlDataID and QeuryXmlData expect. Each name
+        /// in lstCloums adds an nvarchar(255) column; see BuildExtraCloums for skipped names. CREATE
         /// fails if the table already exists, so check with JudgeTableExist before calling.
         /// </summary>
         public static int CreatTable(string CreateTabel, List<string> lstCloums = null)
@@ -221,7 +260,7 @@
             {
                 conn.Open();
                 sql = @"create table " + CreateTabel + @"(
-                id int identity(1, 1) primary key," + strCloum + "  ntext, addtime dateTime default getdate())";
+                id int identity(1, 1) primary key," + strCloum + "  ntext, addtime dateTime default getdate()" + BuildExtraCloums(lstCloums) + ")";
                 SqlCommand cmd = new SqlCommand(sql, conn);
                 // ExecuteNonQuery reports -1 for a CREATE TABLE, which passes this test, so
                 // success yields 1 and failures reach the caller as exceptions.
@@ -282,15 +321,40 @@
         /// </summary>
         public static bool InsertDataXML(string TableName, string XmlData)
         {
+            return InsertDataXML(TableName, XmlData, null);
+        }
+        /// <summary>
+        /// Same insert, but also fills the extra columns named by the keys of dicCloums, which must
+        /// have been passed to CreatTable. Values hold up to 255 characters and null is stored as
+        /// an empty string. A null dicCloums writes the XML only.
+        /// </summary>
+        public static bool InsertDataXML(string TableName, string XmlData, Dictionary<string, string> dicCloums)
+        {
             SqlConnection conn = new SqlConnection(strConn);
             int ret = -1;
             TableName = "tempdb.." + TableName;
             try
             {
-                string sqlstr = "insert into  " + TableName + " (DataXml) values(@dataXml)";
-                conn.Open();
-                SqlCommand cmd = new SqlCommand(sqlstr, conn);
+                StringBuilder strNames = new StringBuilder("DataXml");
+                StringBuilder strValues = new StringBuilder("@dataXml");
+                SqlCommand cmd = new SqlCommand();
+                cmd.Connection = conn;
                 cmd.Parameters.AddWithValue("@dataXml", XmlData ?? string.Empty);
+                if (dicCloums != null)
+                {
+                    int i = 0;
+                    foreach (KeyValuePair<string, string> item in dicCloums)
+                    {
+                        // Numbered, because a column name need not be a valid parameter name.
+                        string paraName = "@cloum" + i;
+                        strNames.Append(", " + QuoteCloum(item.Key));
+                        strValues.Append(", " + paraName);
+                        cmd.Parameters.AddWithValue(paraName, item.Value ?? string.Empty);
+                        i++;
+                    }
+                }
+                cmd.CommandText = "insert into  " + TableName + " (" + strNames + ") values(" + strValues + ")";
+                conn.Open();
                 ret = cmd.ExecuteNonQuery();
                 if (ret <= 0)
                 {
@@ -430,12 +494,29 @@
         /// <returns></returns>
         public static List<int> QueryXmlDataID(string Table)
         {
+            return QueryXmlDataID(Table, null, null);
+        }
+        /// <summary>
+        /// Lists only the ids whose extra column Cloum equals Value; a null Cloum lists all ids. A
+        /// null Value is compared as an empty string, so it does not match rows that were inserted
+        /// without the column, which hold NULL there.
+        /// </summary>
+        public static List<int> QueryXmlDataID(string Table, string Cloum, string Value)
+        {
             // Keeps only values that parse as positive integers. The query has no ORDER BY, so the
             // list follows whatever order the server returns.
             Table = " tempdb.." + Table;
             string sqlstr = "select id from " + Table;
+            if (Cloum != null)
+            {
+                sqlstr += " where " + QuoteCloum(Cloum) + " = @value";
+            }
             SqlConnection conn = new SqlConnection(strConn);
             SqlDataAdapter sda = new SqlDataAdapter(sqlstr, strConn);
+            if (Cloum != null)
+            {
+                sda.SelectCommand.Parameters.AddWithValue("@value", Value ?? string.Empty);
+            }
             try
             {
                 conn.Open();
